Posting scans is all-or-nothing today. Posting sends every pending scan on the device, from every session, and the pending-scan count only covers the whole device. After re-queuing one session's scans, the user cannot send just that session, and cannot see how many of its scans are still waiting.

Posting and the pending count should both optionally take a session, so they cover only that session's scans that are neither posted nor denied. When no session is given, existing callers should behave exactly as now. A malformed session ID should fail as a bad argument, not be reported as a connection error.

The repository already has a notion of a session for almost everything it does with scans. It counts an attendee's scans per session, finds the open or latest scan per session, and `ForceSessionScans` resets `Posted` to 0 for one session so its scans are picked up again. The two methods that act on the pending queue ignore sessions entirely. `GetSessionUnpostedCount` counts every row in `Scans` with `Posted == false && Denied == false`. `PostScans` lists the same rows and hands each to `PostScan`. So forcing one session and then posting sends that session's scans together with whatever else is waiting on the device. The pending count likewise cannot tell the user how much of one session is left.

The cause is plain: the unposted filter is written inline twice, once in each method, with no way to narrow it. Its comment even admits this, saying "across all sessions, by the same filter PostScans uses". Since the two must agree, I want the filter in one place. I'll add a small private query builder next to the count method, in the same spirit as `GetSessions`, which already returns an `AsyncTableQuery` that `UpdateInfo` builds on. It returns the posted/denied filter and, when a session ID is supplied, chains a `Where` on `SessionID`. It parses the ID with `new Guid` and compares the same way `AttendeeSessionScans` and `AttendeePostedScans` compare `v.SessionID == gSessionID`.

For the public surface I'll give both `GetSessionUnpostedCount` and `PostScans` an optional `string vSessionID = null`. The program already calls `db.GetSessionUnpostedCount()` and `await db.PostScans()` with no arguments when building event statistics. With an optional parameter those calls compile unchanged, and passing null takes the branch that adds no session filter, so they get exactly the rows they get today. I considered a separate method name for the session-scoped post. That would duplicate the loop and the alert handling for no gain. The parameter keeps one code path, and the alert text "Done Posting: N scans." stays as it is.

I'll use a null check rather than `string.IsNullOrEmpty` for "no session". Every other method here except `ForceSessionScans` treats the session ID as something that must parse, so an empty string is malformed input, not a request for everything. An empty string therefore throws `FormatException`, just like "abc" would. Only null means all sessions.

Where the parse happens matters in `PostScans`. Its whole body sits in a try whose catch shows "Unable Connect: " plus the message and returns false. If the Guid were parsed inside that try, a typo in a session ID would pop up as a connection failure. That would be misleading, and it would hide a programming error. So I build the query before the try. The builder parses the ID synchronously when it is called, so a malformed `vSessionID` throws `FormatException` straight to the caller. That matches `GetBadgeMap`, `GetScansForBCode` and `SyncSessionScans`, which also parse outside any try. Inside the try only `ToListAsync` on the prepared query runs, so real query and network failures still land in the existing alert.

`GetSessionUnpostedCount` keeps blocking on `.Result` as before. It now goes through the shared builder, and a malformed ID throws from it as well. I'll rewrite its doc comment, because "across all sessions" becomes true only when no session is given. The class header says `PostScans` sends every scan that is neither posted nor denied, so it gets a clause about the optional session too. The comment in `ForceSessionScans` says resetting `Posted` puts the session's scans back into the set that `PostScans` and `GetSessionUnpostedCount` select. That stays true, but I'll mention that both can now be pointed at that same session. Forcing a session and posting it is the pairing this feature is for.

An example. Suppose session A has three scans with `Posted` false and `Denied` false, session B has two such scans, and one more B scan is denied. Today `GetSessionUnpostedCount()` returns 5, and `PostScans()` attempts all five and reports "Done Posting: 5 scans." With the change, those no-argument calls still return 5 and attempt five. `GetSessionUnpostedCount(A)` returns 3, `PostScans(A)` attempts only A's three and reports "Done Posting: 3 scans.", and B's two pending rows keep `Posted` false. The denied B scan is excluded in every case, because the denied condition is part of the base filter the session condition is added to.

A second example covers `ForceSessionScans(A)` after A has been posted once. Today, following that with `PostScans()` re-sends A's three scans plus any of B's still pending, five attempts in all. With `PostScans(A)` only the three re-queued A scans go out. A call like `PostScans("not-a-guid")` throws `FormatException` before any scan is read, and no alert is shown.

Some things do not change. Each scan still goes through `PostScan`, which calls `PrintScan`, sets `Posted` and writes back with `UpdateScan`. A scan that `PostScan` reports as false is still counted in `numProcessed`, as the existing comment explains. An exception from any `PostScan` still stops the loop and shows the error alert. The session filter only narrows which rows enter the loop.

A test should pin down four things. With scans seeded in two sessions, the no-argument count equals the sum and the per-session count equals only that session's pending rows. Denied scans stay out of both. `GetSessionUnpostedCount` with a malformed ID throws `FormatException`, and so does `PostScans` with a malformed ID, before any alert. Where the posting path can be exercised, a test should also check that posting one session leaves the other session's rows with `Posted` false.

@@ -3,7 +3,8 @@
  * attendee types, scans and event settings, all through the shared async connection held in
  * `conn`. Scans are stored with `UpsertNewScanAsync`, and lookups then find open, latest or
  * counted scans for a session and attendee. `PostScans` sends every scan that is neither posted
- * nor denied through `PostScan`, which marks it posted and writes it back with `UpdateScan`.
+ * nor denied, or only those of one session when a session ID is given, through `PostScan`,
+ * which marks it posted and writes it back with `UpdateScan`.
  * `ForceSessionScans` clears the posted flag so a session's scans are picked up again.
  * `ValidateAccess` resolves an attendee's registration for a session and may resync sessions
  * through `UpdateInfo` first.
@@ -574,12 +575,31 @@
         }
 
         /// <summary>
-        /// Counts every scan in the table that is neither posted nor denied, across all sessions,
-        /// by the same filter PostScans uses; it blocks on .Result.
+        /// Shared query behind GetSessionUnpostedCount and PostScans: scans that are neither
+        /// posted nor denied, limited to session vSessionID when it is not null. The ID is parsed
+        /// here, so a malformed vSessionID throws FormatException as soon as this is called.
         /// </summary>
-        public int GetSessionUnpostedCount()
-        {
-            return conn.Table<Scans>().Where(v => v.Posted == false && v.Denied == false).CountAsync().Result;
+        private SQLite.AsyncTableQuery<Scans> GetUnpostedScans(string vSessionID)
+        {
+            var query = conn.Table<Scans>().Where(v => v.Posted == false && v.Denied == false);
+
+            if (vSessionID != null)
+            {
+                var gSessionID = new Guid(vSessionID);
+                query = query.Where(v => v.SessionID == gSessionID);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Counts scans that are neither posted nor denied, by the same filter PostScans uses;
+        /// across all sessions when vSessionID is null, otherwise only that session's scans. It
+        /// blocks on .Result, and a malformed vSessionID throws FormatException.
+        /// </summary>
+        public int GetSessionUnpostedCount(string vSessionID = null)
+        {
+            return GetUnpostedScans(vSessionID).CountAsync().Result;
                 
         }
 
@@ -588,7 +608,8 @@
                 try
                 {
                     // Resetting Posted to 0 puts the session's scans back into the set that
-                    // PostScans and GetSessionUnpostedCount select; SQL errors give false.
+                    // PostScans and GetSessionUnpostedCount select, including when either is
+                    // given this same session ID; SQL errors give false.
                     await conn.ExecuteAsync("Update Scans Set Posted = 0 WHERE SessionID = ?", vSessionID);
                     return true;
                 }
@@ -598,15 +619,21 @@
                 }
         }
             
-        public async Task<bool> PostScans()
+        /// <summary>
+        /// Posts every scan that is neither posted nor denied, or only those of session
+        /// vSessionID when it is not null.
+        /// </summary>
+        public async Task<bool> PostScans(string vSessionID = null)
         {
             int numProcessed = 0;
+            // The query is built before the try so a malformed vSessionID throws FormatException
+            // to the caller instead of being shown as a connection error.
+            var unpostedScans = GetUnpostedScans(vSessionID);
             try
             {
                 // Scans are posted one at a time in list order; an exception from any PostScan
                 // stops the loop, skips the remaining scans and shows the error alert instead.
-                List<Scans> storedScanList = await conn.Table<Scans>()
-                                        .Where(v => v.Posted == false && v.Denied == false).ToListAsync();
+                List<Scans> storedScanList = await unpostedScans.ToListAsync();
 
                 foreach (var result in storedScanList)
                 {
